Cumulative record (누가 기록) documents always come out in plain text order. Within one student, records are grouped by their other columns first, and even then 3.12 comes before 3.2 and January before March. A teacher who wants to follow how a student developed over the school year has to rearrange the printed table by hand.

Let the caller ask for date order, both for the combined document and for the one-table-per-student document. Grouping by student or achievement level should stay, and January and February belong at the end of the school year. Anyone who does not ask gets today's order.

The order of a cumulative record document is decided by one call, aa9.Sort(), in the builder that both public entry points share. The rows at that point are strings whose fields are joined with 'も', and the sort compares them whole, as the comment above it says. The date therefore counts only after every field in front of it has tied, and then only as text.

That has two separate effects. First, a record's other columns outrank its date, so one student's entries are not read in the order they happened. Second, even when those columns are equal, text comparison of dates is wrong: "3.12" sorts ahead of "3.2" because '1' is below '2', and "1.15" sorts ahead of "3.5" although in a Korean school year that starts in March, January comes near the end. Moving the date field forward in the string would cure the first effect and leave the second, so the date has to be compared as a number.

I want this as a choice and not as a new default. The present order is useful when someone reads by achievement level or unit, and existing documents should not change on their own. A trailing bool bydate = false on both hml_todaywork_nuga and hml_todaywork_nuga_student fits the way these methods already take their settings as arguments, and source that calls them with six arguments keeps compiling and gets false. The inner builder takes the flag as a required parameter, so neither entry point can forget to hand it on. If some caller sits in a separately built assembly, it needs a rebuild, as with any optional parameter.

In the builder I leave aa9.Sort() where it is and add the date pass after it, only when bydate is true. With the flag off, the code that runs is exactly the call that runs now. The alternative is to put a padded date key into each row before sorting, but that shifts every field index that the later splitting of the rows relies on, in every mode. A comparison that reads the fields without touching the row text avoids that risk.

The new sort_nuga_bydate takes the number of leading fields that must stay in front and the position of the date. For several students those are 2 and 4, so rows stay together by student and are dated inside each student. For one student nothing stays in front and the date is field 2. For mode 3 the leading fields are the student's for a single level, and the level plus the student's for several levels. These positions come from the layouts in which the rows are assembled a little earlier, and they must be checked against that code branch by branch, because a wrong index would quietly sort on the wrong column.

Mode 2 differs from the others. With several dates, the date itself is probably what the output groups on, so I put it first with no leading field; rows of one date then stand together in school-year order. With a single item in v2 there is only one date and, as I understand the layout, no date column in the row, so the date pass is skipped and the string order stands.

The date value comes from get_md_order. It cuts the text at '(' so that a weekday suffix does not matter, splits on '.', and returns month times 100 plus day, with 12 added to months below 3. Take a single student with the rows "Aもuも3.12(목)もt1" and "Aもuも3.2(월)もt2". Today the first row is printed first. With bydate the values are 312 and 302, so the record of 3.2 leads.

A second pair shows both effects together: "Aもuも1.15(금)もt3" and "Bもuも3.5(목)もt4". Today the A row comes first because of its first letter, which puts January ahead of March. With bydate the values are 1315 and 305, so the March record is printed first and January follows it, although its first field is lower.

Dates that are not month.day get int.MaxValue and land at the end of their group, where they remain visible and nothing throws. List.Sort is not stable, so equal dates need a defined result: the comparison falls back to the whole string, which gives two records of the same day the same relative order they have now. A comparison that always ends in a full string comparison also keeps the order consistent from one run to the next.

A test should pin down the two pairs above with the flag on and off, two students whose dates overlap and who must not be interleaved, a 12.20 record followed by a 1.15 record, an unreadable date ending up last, and two records on one day. It should also run the per-student document with the flag set, since it reaches the builder through its own call, and a single-date subject document, whose rows must come out the same either way.

@@ -328,9 +328,9 @@
     /// <summary>
     /// Builds one table per student in v3 by calling the inner builder with a one-item student
     /// list. With v1 "1", each table therefore gets the single-student layout. Every table gets a
-    /// page-numbering start of 0.
-    /// </summary>
-    public void hml_todaywork_nuga_student(string v1, List<string> v2, List<string> v3, List<string> v4, string hhkgi, string savefilename)
+    /// page-numbering start of 0. bydate puts each student's records in date order.
+    /// </summary>
+    public void hml_todaywork_nuga_student(string v1, List<string> v2, List<string> v3, List<string> v4, string hhkgi, string savefilename, bool bydate = false)
     {
         string maketype = "todaywork_nuga2";
 
@@ -356,7 +356,7 @@
             List<string> aa55, replace_tablehead2, nae_replace2;
             // A one-item list can never match the two-item "@" marker, so this path never takes
             // the subject-teacher branch of get_nuga_nae.
-            bx_cnt = hml_todaywork_nuga(v1, v2, new List<string>() { v3[i] }, v4, hhkgi, "", Connbname, out aa55, out replace_tablehead2, out nae_replace2);
+            bx_cnt = hml_todaywork_nuga(v1, v2, new List<string>() { v3[i] }, v4, hhkgi, "", bydate, Connbname, out aa55, out replace_tablehead2, out nae_replace2);
             dblist2.Add(aa55);
             nae_replace1.Add(replace_tablehead2);
             dbnaelist5.Add(nae_replace2);
@@ -379,9 +379,10 @@
     /// <summary>
     /// Puts all selected records into one table. maketype switches to "todaywork_nuga2" exactly
     /// when the list matching mode v1 has one item. These are the same cases in which the inner
-    /// builder uses its single-item layout and returns 1.
-    /// </summary>
-    public void hml_todaywork_nuga(string v1, List<string> v2, List<string> v3, List<string> v4, string hhkgi, string savefilename)
+    /// builder uses its single-item layout and returns 1. bydate asks for date order within the
+    /// groups of mode v1.
+    /// </summary>
+    public void hml_todaywork_nuga(string v1, List<string> v2, List<string> v3, List<string> v4, string hhkgi, string savefilename, bool bydate = false)
     {
         string maketype = "todaywork_nuga";
 
@@ -411,7 +412,7 @@
 
         List<string> aa55, replace_tablehead2, nae_replace2;
         // Default save name is applied above; the inner builder receives "" and ignores it.
-        bx_cnt = hml_todaywork_nuga(v1, v2, v3, v4, hhkgi, "", Connbname, out aa55, out replace_tablehead2, out nae_replace2);
+        bx_cnt = hml_todaywork_nuga(v1, v2, v3, v4, hhkgi, "", bydate, Connbname, out aa55, out replace_tablehead2, out nae_replace2);
         dblist2.Add(aa55);
         nae_replace1.Add(replace_tablehead2);
         dbnaelist5.Add(nae_replace2);
@@ -432,12 +433,43 @@
     }
 
     /// <summary>
+    /// Puts 'も' rows in date order behind their first keycnt fields. datecol is the position of
+    /// the date field. Rows that tie on all of these keep whole-string order.
+    /// </summary>
+    void sort_nuga_bydate(List<string> rows, int keycnt, int datecol)
+    {
+        rows.Sort(delegate(string x, string y)
+        {
+            string[] xx = x.Split('も');
+            string[] yy = y.Split('も');
+            int c = 0;
+            for (int i = 0; i < keycnt && c == 0; i++) { c = string.Compare(xx[i], yy[i]); }
+            if (c == 0) { c = get_md_order(xx[datecol]).CompareTo(get_md_order(yy[datecol])); }
+            if (c == 0) { c = string.Compare(x, y); }
+            return c;
+        });
+    }
+
+    /// <summary>
+    /// "3.12(목)" gives 312. Months 1 and 2 close the school year, so "1.15" gives 1315. Anything
+    /// that is not month.day sorts last.
+    /// </summary>
+    int get_md_order(string md)
+    {
+        int m, d;
+        string[] md2 = md.Split('(')[0].Split('.');
+        if (md2.Length != 2 || int.TryParse(md2[0], out m) == false || int.TryParse(md2[1], out d) == false) { return int.MaxValue; }
+        if (m < 3) { m += 12; }
+        return m * 100 + d;
+    }
+
+    /// <summary>
     /// Reads the records, orders them by the grouping of mode v1 (1 by student, 2 by subject, 3 by
     /// achievement level) and outputs 'も' rows, header pairs and group-key pairs. It returns num2p:
     /// 1 for a single-item selection, 2 for several, and 0 when no record was read or v1 is not 1
-    /// to 3.
-    /// </summary>
-    int hml_todaywork_nuga(string v1, List<string> v2, List<string> v3, List<string> v4, string hhkgi, string savefilename,
+    /// to 3. With bydate the rows inside each group follow the school-year date.
+    /// </summary>
+    int hml_todaywork_nuga(string v1, List<string> v2, List<string> v3, List<string> v4, string hhkgi, string savefilename, bool bydate,
         System.Data.OleDb.OleDbConnection Connbname, out List<string> dbnae, out List<string> replace_tablehead1, out List<string> nae_replace1)
     {
         Cursor.Current = Cursors.WaitCursor;
@@ -533,8 +565,25 @@
                 }
             }
         }
-        // The sort compares whole strings, so the key order set above decides the row order.
+        // The sort compares whole strings, so the key order set above decides the row order. With
+        // bydate the rows are then put in date order behind their leading group fields. Mode 2
+        // with one item has a single date and no date column, so it keeps the string order.
         aa9.Sort();
+        if (bydate)
+        {
+            if (v1 == "1") //학생별
+            {
+                if (v3.Count == 1) { sort_nuga_bydate(aa9, 0, 2); }
+                else { sort_nuga_bydate(aa9, 2, 4); }
+            }
+            else if (v1 == "2") //과목별
+            { if (v2.Count != 1) { sort_nuga_bydate(aa9, 0, 1); } }
+            else if (v1 == "3") //성취단계
+            {
+                if (v4.Count == 1) { sort_nuga_bydate(aa9, 2, 3); }
+                else { sort_nuga_bydate(aa9, 3, 4); }
+            }
+        }
 
         List<string> uuuu = new List<string>();
 
